Two pairs of stretch settings have to be set by hand in step. Assigning Gamma does nothing to UseGamma, so it is easy to supply gamma values and leave the flag off. Min and Max are written separately, and nothing objects when Min ends up above Max.

Callers should be able to supply gamma values and have them switched on in one step, or pass none to switch gamma off while the stored values stay. They should also be able to set the range in one step, with a reversed or NaN range refused before either value is written. The existing properties must work exactly as they do now.

The interface exposes each stretch setting as its own property, and the comments admit the consequences. UseGamma and Gamma are set through separate calls, and neither accessor touches the other. Min and Max are independent doubles, and nothing keeps Min at or below Max. Every caller therefore has to remember both halves of each pair, and a forgotten half goes unnoticed at this level, because the accessors are bare InternalCall declarations with no managed body that could check anything.

Take gamma first. If UseGamma is false and a caller assigns an IDoubleArray to Gamma, this declaration leaves UseGamma at false, and the values are probably ignored when the stretch runs. With the range, a caller who mixes up the two numbers can assign 200 to Min and 50 to Max, and both assignments go out as they stand. Whether the component behind the interface complains later still has to be checked, but nothing on the managed side does.

The obvious place for a combined operation is the interface itself, and I rule that out. The members mirror a native contract, and the program already has a class that implements Gamma and Min explicitly as extern members, so a new member would need an implementation there and a counterpart on the native side. Putting logic into the accessors is not possible either, since they have no body. A static class with extension methods next to the interface avoids both problems: it only calls the existing setters, it takes no slot, and it reads naturally on any variable of the interface type. Code that assigns the properties directly keeps what it has today.

For gamma I want one method, ApplyGamma, that covers both directions. Given an array, it writes Gamma first and UseGamma second, so the flag is never raised by this method before the new values have been handed over. Given null, it only sets UseGamma to false and leaves Gamma alone. Passing null on to the Gamma setter would be the alternative, but I do not know how the component takes a null reference there, and keeping the stored values lets a caller switch gamma back on later through UseGamma. In the example above, the flag goes from false to true together with the new array.

For the range, SetRange compares before it writes, so a refused call leaves both properties untouched. With 200 and 50 it throws an ArgumentException and neither setter runs; with 50 and 200 it writes Min as 50 and then Max as 200. I phrase the test as the negation of min <= max, because a plain min > max would let NaN through: every ordered comparison with NaN is false. Equal values stay allowed, which matches the wording "at or below" in the existing comment. Infinities in the right order also pass, since I see no ground here to forbid them.

The comment on Min mentions MinPercent and MaxPercent in the same breath, so a twin for them is tempting. I leave them out. Nothing here says whether the two percentages are positions on one scale or amounts measured from each end, and an ordering rule would be wrong in the second case. The comment on Min should say that the check covers Min and Max only, and the comments on Gamma and UseGamma should point to the combined call, since that is where a reader learns that the pairs are separate.

A test can use a small managed fake of the interface that records setter calls. It should pin that an array gives Gamma and then UseGamma true, that null gives only UseGamma false, that 50 and 200 arrive as Min and Max, that an equal pair is accepted, and that 200 with 50, or NaN on either side, throws with no setter called. The last point matters most, because a half-written range is exactly what the method is meant to prevent.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The gamma values travel as an IDoubleArray interface reference rather than as a .NET
-        /// double array.
+        /// double array. ApplyGamma sets the values and turns UseGamma on in one step.
         /// </summary>
         ESRI.ArcGIS.esriSystem.IDoubleArray Gamma { [MethodImplAttribute(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [param: In()] [param: MarshalAs(UnmanagedType.Interface)] set; }
 
@@ -47,13 +47,14 @@
 
         /// <summary>
         /// This flag and Gamma are set through separate calls, and neither accessor touches the
-        /// other in this declaration.
+        /// other in this declaration. ApplyGamma keeps the two in step.
         /// </summary>
         bool UseGamma { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [param: In()] set; }
 
         /// <summary>
         /// Min and Max, like MinPercent and MaxPercent below, are independent doubles. Nothing in
-        /// this declaration keeps Min at or below Max.
+        /// this declaration keeps Min at or below Max. SetRange checks that order before it writes
+        /// Min and Max; it does not cover the percent pair.
         /// </summary>
         double Min { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [param: In()] set; }
 
@@ -63,4 +64,39 @@
 
         double MaxPercent { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] [param: In()] set; }
     }
+
+    /// <summary>
+    /// Sets stretch properties that belong together. These are static methods outside the
+    /// interface, so they take no vtable slot.
+    /// </summary>
+    public static class StretchFunctionArguments2Extensions
+    {
+        /// <summary>
+        /// Sets Gamma and then turns UseGamma on. A null array turns UseGamma off and leaves the
+        /// stored Gamma as it is.
+        /// </summary>
+        public static void ApplyGamma(this IStretchFunctionArguments2 arguments, ESRI.ArcGIS.esriSystem.IDoubleArray gamma)
+        {
+            if (gamma != null)
+            {
+                arguments.Gamma = gamma;
+            }
+            arguments.UseGamma = gamma != null;
+        }
+
+        /// <summary>
+        /// Sets Min and Max. Throws ArgumentException, with neither property written, when min is
+        /// above max or either value is NaN.
+        /// </summary>
+        public static void SetRange(this IStretchFunctionArguments2 arguments, double min, double max)
+        {
+            // Negated so that NaN, which fails every ordered comparison, is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("min must be at or below max, and neither may be NaN.");
+            }
+            arguments.Min = min;
+            arguments.Max = max;
+        }
+    }
 }
